Each of the three designer usage hooks sends its report as soon as it meets a new key, and none of them first checks whether the person at the designer wants that. Let people turn the reports off through an environment variable named DESIGNER_TELEMETRY_DISABLE. It takes `create`, `designmode`, `properties` or `all`, ignores case, and accepts several entries separated by commas or semicolons. An entry that is not recognised should turn everything off, because whoever sets the variable wants less reporting. With the variable unset or blank, reporting must stay as it is today.

Three hooks report usage here, and each decides to send on one condition only: whether its key is new. The creation hook and the design-mode hook rely on the result of `_loggedControls.Add`, and the category hook asks `sentItems.ContainsKey`. A new key always leads to `Utility.SendWebRequest`. No question about the user's wishes comes before that call in any of the three places.

That is the gap I want to close. Suppressing repeats limits how often a report goes out, but it is not a choice. Someone on a restricted network, or someone who simply does not want control names sent, has nothing to set at this level. `Utility.SendWebRequest` might have a switch of its own, which still has to be checked, but even then it would receive a `RequestData` holding only an assembly and a message, so it could separate the hooks only by inspecting message text.

The choice therefore belongs in the hooks, where the kind of event is known without guessing. I give each hook a flag in a small enum, `TelemetryHooks`, and put the setting behind one question, `TelemetryOptOut.IsEnabled`. Each hook asks about its own flag before it looks at its key. The messages and the `RequestData` type stay out of it, so whatever receives the reports sees the same texts as before for the hooks left on.

An environment variable suits this code because the hooks are entered by the designer. A constructor argument or a settings object would need somebody to pass it in, and I see no natural place for that. The variable needs no new file and no user interface, and an administrator can set it for a whole machine. The cost is that it is read once, at first use, so a change takes effect only after the designer process restarts. The key collections already live as long as the process, so this matches the existing lifetime.

I considered a plain on/off switch. It would be shorter, but the three events are quite different in weight: creating a control is a deliberate act, while translating a property value and localizing a category name happen as a side effect of looking at the design surface. Someone may accept the first and refuse the other two. Flags make that possible for a few more lines, and `all` still covers the simple case.

Parsing is kept apart from reading. `Parse` takes a string and returns the flags that are off, so it can be exercised without touching the process environment. It splits on commas and semicolons, trims each entry and lowers it with the invariant culture. The invariant form matters: under a Turkish culture an upper-case I does not lower to a plain i, and `PROPERTIES` or `DESIGNMODE` would then miss its case.

Unknown entries need a decision. Ignoring them is the usual habit, but here it would mean that a misspelling, or a value such as `1` or `true`, leaves every report going out while the user believes it is off. I prefer the mistake in the other direction, so any non-empty entry that is not one of the three hook names turns everything off. The awkward consequence is that `0` or `false` also turns everything off. The doc comment states the rule, and unsetting the variable is the way back.

Empty entries are different, because they carry no intent. A trailing separator, as in `create,`, yields an empty string after the split, and that must not fall into the unknown case. `Parse` skips it. A setting made only of blanks gives a single empty entry after trimming and so turns nothing off, the same as an unset variable, for which `Parse` receives null.

Take the value `properties, DesignMode` and a user who places a control named Button on the surface for the first time. Under the present lines the creation hook sends "Creating Control Button", the design-mode hook sends "DesignModeValue Button" once a value is translated, and the category hook sends its "Properties" message for its control name. Under the new lines `Parse` returns `Properties | DesignMode`, which is 6. The creation flag is 1, and 6 & 1 is 0, so the creation report still goes out. The other two flags are set, so those two hooks send nothing.

With the value `off`, the present lines again send all three. The new lines find no hook by that name and return `All`, so `IsEnabled` is false for each flag and nothing is sent. With the variable unset, `Parse(null)` returns `None`, `IsEnabled` is true everywhere, and each condition reduces to the test that stands there now.

The order inside the conditions is deliberate. The flag is asked first and the key test comes after `&&`, so a hook that is off does not record keys for reports it never made. In the creation hook it also skips building the tuple and taking the hash of the platform object. The condition encloses only the report in that hook, so the switch governs sending and nothing else.

The design-mode provider has a second aspect. Its constructor registers a property to watch, which makes the designer route values through it. If the hook is off there is no reason to ask for that, so the constructor returns before registering anything. A provider with no registered property is not a new state: on the `IsVS2010` path the present constructor already registers nothing when `FrameworkElementType` is null. I still put the check in `TranslatePropertyValue`, so that silence does not depend on how the designer treats an empty registration.

Reading the variable can fail with a `SecurityException` where environment access is restricted. Left alone, that would surface as a type initialization failure inside whichever hook asked first, and a usage report must never break the design surface. I catch that one exception and treat the setting as absent, which keeps present behaviour for such hosts. A broader catch would only hide mistakes in the parsing. The comments that describe when a report is made, and the header, also have to mention the switch, since otherwise they would promise reports that may not come.

Tests should pin `Parse` first: null, an empty string and a lone comma give `None`; `create` gives only that flag; mixed case, stray blanks and both separators work; `all` and an unknown word give `All`, also when a known name stands beside the unknown one. Whether a test project can reach these internal members still has to be checked. Because the setting is held in a static read-only field, a test of the hooks themselves needs the variable set before the process first uses them.

@@ -7,6 +7,8 @@
  * reported once stays suppressed for as long as the process lives.
  * TelemetryDesignModeValueProvider.Initialize has to run before a provider is built, or the 4.0
  * design-assembly path registers no property.
+ * The environment variable DESIGNER_TELEMETRY_DISABLE turns single hooks, or all of them, off.
+ * TelemetryOptOut reads it once per process, and a hook that is off neither reports nor keeps keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,93 @@
         }
     }
 
+    /// <summary>
+    /// One flag per designer hook, so that each kind of report can be turned off by itself.
+    /// </summary>
+    [System.Flags]
+    internal enum TelemetryHooks
+    {
+        None = 0,
+
+        /// <summary>A control is created. Named "create" in the setting.</summary>
+        Create = 1,
+
+        /// <summary>A design-mode value is translated. Named "designmode" in the setting.</summary>
+        DesignMode = 2,
+
+        /// <summary>A category name is localized. Named "properties" in the setting.</summary>
+        Properties = 4,
+
+        All = Create | DesignMode | Properties
+    }
+
+    /// <summary>
+    /// Holds the user's choice of which hooks must not report.
+    /// </summary>
+    internal static class TelemetryOptOut
+    {
+        private const string VariableName = "DESIGNER_TELEMETRY_DISABLE";
+
+        // Read once: a changed variable takes effect when the designer process is restarted.
+        private static readonly TelemetryHooks _disabled = Parse(ReadSetting());
+
+        internal static bool IsEnabled(TelemetryHooks hook)
+        {
+            return (_disabled & hook) == TelemetryHooks.None;
+        }
+
+        /// <summary>
+        /// Turns a list such as "create, properties" into the hooks that are off. Entries are
+        /// separated by commas or semicolons, and case and surrounding blanks do not matter.
+        /// An entry that names no hook turns everything off, because whoever set the variable
+        /// asked for less reporting, and a misspelling must not keep the reports going.
+        /// </summary>
+        internal static TelemetryHooks Parse(string setting)
+        {
+            var disabled = TelemetryHooks.None;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return disabled;
+            }
+            foreach (var entry in setting.Split(',', ';'))
+            {
+                switch (entry.Trim().ToLowerInvariant())
+                {
+                    case "":
+                        // Left by a trailing or doubled separator.
+                        break;
+                    case "create":
+                        disabled |= TelemetryHooks.Create;
+                        break;
+                    case "designmode":
+                        disabled |= TelemetryHooks.DesignMode;
+                        break;
+                    case "properties":
+                        disabled |= TelemetryHooks.Properties;
+                        break;
+                    case "all":
+                    default:
+                        disabled = TelemetryHooks.All;
+                        break;
+                }
+            }
+            return disabled;
+        }
+
+        private static string ReadSetting()
+        {
+            try
+            {
+                return System.Environment.GetEnvironmentVariable(VariableName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Without access to the environment the setting counts as absent.
+                return null;
+            }
+        }
+    }
+
     internal class TelemetryDefaultInitializer : Microsoft.Windows.Design.Model.DefaultInitializer
     {
         // We are not clearing this list because we don't care between designer sessions
@@ -37,8 +126,9 @@
             var view = item.View;
             // The key is the item type plus the hash of the view's platform object. It falls back
             // to the view itself, or to the item when there is no view. Add returns false for a
-            // key already seen, so each instance is reported once.
-            if (_loggedControls.Add(System.Tuple.Create(item.ItemType, (view != null ? (view.PlatformObject ?? view) : item).GetHashCode())))
+            // key already seen, so each instance is reported once, unless this hook is off.
+            if (TelemetryOptOut.IsEnabled(TelemetryHooks.Create)
+                && _loggedControls.Add(System.Tuple.Create(item.ItemType, (view != null ? (view.PlatformObject ?? view) : item).GetHashCode())))
             {
                 Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, "Creating Control " + item.ItemType.Name));
             }
@@ -74,9 +164,14 @@
         /// On the flagged path, Tag is watched on the type found by Initialize, and nothing is
         /// registered if Initialize has not found one yet. Otherwise FlowDirection is watched,
         /// using a type identifier resolved through the XAML presentation namespace.
+        /// When the user has turned this hook off, no property is watched on either path.
         /// </summary>
         public TelemetryDesignModeValueProvider()
         {
+            if (!TelemetryOptOut.IsEnabled(TelemetryHooks.DesignMode))
+            {
+                return;
+            }
             if (IsVS2010)
             {
                 if (FrameworkElementType != null)
@@ -95,8 +190,8 @@
         {
             string controlName = item.ItemType.Name;
             // The key is the type name alone, so same-named types from different assemblies are
-            // reported only once between them.
-            if (_loggedControls.Add(controlName))
+            // reported only once between them. Nothing is reported while this hook is off.
+            if (TelemetryOptOut.IsEnabled(TelemetryHooks.DesignMode) && _loggedControls.Add(controlName))
             {
                 Utility.SendWebRequest(new RequestData(item.ItemType.Assembly, "DesignModeValue " + controlName));
             }
@@ -143,8 +238,8 @@
         {
             var output = base.GetLocalizedString(value);
             // The check is shared by all instances, so the first localization lookup for a control
-            // name reports and later ones do not.
-            if (!sentItems.ContainsKey(_control))
+            // name reports and later ones do not. None of them reports while this hook is off.
+            if (TelemetryOptOut.IsEnabled(TelemetryHooks.Properties) && !sentItems.ContainsKey(_control))
             {
                 sentItems.Add(_control, null);
                 Utility.SendWebRequest(new RequestData(_assembly, "Properties " + _control));
